Dropped loot can be credited more than once. Booty keeps every dropped object in its list until the object reaches its target. If End runs again while objects from an earlier End are still in the air, those objects are sent off a second time. A Begin followed by End during that flight has the same effect. Each such object is then returned to the renderer twice and triggers the reward callback twice, so players get extra HC or skill points.

Each dropped object should fly to a target and be credited exactly once, however End and Begin calls interleave. IsBeginDropEvent should stay true until every in-flight object has arrived.

Booty works in two phases. Begin spawns the dropped objects and appends each one to m_objects. End walks m_objects, builds an ObjectCurveMove toward a random target for every entry, and hands the group to the manager. The arrival callback of each move does three things: it calls renderer.Return(obj), removes obj from m_objects, and calls m_callback(actor). The subclasses use that last call to credit the target actor with points.

The flaw is that m_objects means two things at once. It holds objects still lying on the ground waiting for End. It also holds objects End has already launched that have not arrived yet. An object only leaves the list inside its arrival callback, which runs when the move finishes, endTime later. Until then End cannot tell a waiting object from one that is already flying.

So nothing stops the same object from being dispatched twice. Suppose Begin runs with dropCount 3 and End is then called twice before endTime has elapsed. Today the first End builds three moves. The second End still sees m_objects.Count equal to 3, because no callback has fired yet, and builds three more moves for the same GameObjects. Six callbacks eventually fire. Every object is passed to renderer.Return twice, and m_callback runs six times. The targets receive twice the reward the drop was worth.

The same happens if Begin is called for a second kill while the first End is still flying. Say three objects are in flight and Begin adds two more, so m_objects holds five. The next End launches all five, including the three that already have a move heading somewhere else. That gives three extra credits and three double returns. The second move also fights the first one over the transform of each object.

The fix is to separate the two states into two lists. m_objects keeps its meaning of objects waiting for End, which matches the existing Korean comment about the number of dropped objects. A new protected list, m_flyingObjects, holds the objects End has already launched. At the start of End, after the empty check, I copy m_objects into a local list named dispatched and clear m_objects. I then add those objects to m_flyingObjects and build moves only for the dispatched list. The arrival callback removes the object from m_flyingObjects instead of m_objects. Each object can therefore be picked up by End only once.

I prefer this to other options. One option is a flag that makes End refuse to run while a flight is in progress. That would wrongly block a legitimate End for objects that a later Begin dropped. Another option is to stop the double credit in the callback, crediting only when Remove returns true. The duplicate ObjectCurveMove would still be created and would still fight over the transform, and the double renderer.Return would remain. Moving objects between the two lists at dispatch time fixes the cause rather than the symptom.

IsBeginDropEvent has to keep its current meaning. Its summary says it is true from Begin until every End callback has removed its object. Today the flying objects are still in m_objects, so the property stays true during flight. Once flying objects live in the other list, the property has to check both lists: it becomes true when either m_objects or m_flyingObjects is non-empty. I update the summary so it describes both lists and says Reset clears both.

End's early-out now reads differently, though the code is unchanged. The condition is still m_objects.Count <= 0, and dropEnd is still invoked right away. Now that branch also covers the case where everything has already been launched by an earlier End. A second End call in the scenario above therefore invokes its own dropEnd immediately and returns without starting any moves. The first End's dropEnd still travels with its group through AddMultiple. I rewrite the comment above the check so it says nothing is waiting and that objects already flying are not sent again.

Inside the loop, index now refers to the dispatched list. Both obj and the first argument of ObjectCurveMove must come from that list, or from the captured obj, and not from m_objects, which is empty at that point. I pass obj directly to the move constructor, because the lambda already captures that same local. The target choice, the start position read from obj.transform.position, the end position from actor.View.Current.Position, and the zero height are all unchanged.

Reset currently only clears m_objects and, as its comment says, does not return objects to the renderer. I clear m_flyingObjects there as well, so IsBeginDropEvent drops to false after a Reset, as it does today. An arrival that happens after a Reset will still call renderer.Return and m_callback. Its Remove on m_flyingObjects is then simply a no-op, just as today's Remove on the cleared m_objects is. I leave that behaviour alone because the task does not ask to change it.

There are edge cases to consider. If End is called with pending objects and an empty targetData, Random.Range(0, 0) yields 0 and ElementAt throws. It did so before as well, and I do not address it here. The objects would now be left in m_flyingObjects instead of m_objects, so IsBeginDropEvent still reports true, the same result as before. Moves are only registered through AddMultiple after the loop, so no callback can fire while the lists are being rearranged.

As for what else must change, the subclasses probably only assign m_callback and m_Type and do not touch m_objects directly. Adding a protected list and changing what m_objects holds during flight therefore should not affect them. That still has to be checked against HcPointBooty and SkillPointBooty. Begin is unchanged apart from feeding m_objects as before.

A test should run Begin with dropCount 3 and then call End twice before the moves complete. It should assert that m_callback fires exactly three times and renderer.Return exactly three times. It should also assert that the second End invokes its dropEnd at once. A second case should call Begin again while the first batch is flying, then End, and check that only the two new objects get moves. A third case should check that IsBeginDropEvent stays true until the last arrival and becomes false after Reset.

@@ -39,15 +39,19 @@
         }
 
         /// objects는 죽인인원 * 떨어제 하는 객체의 수다.
+        /// Objects still lying on the ground, waiting for End to send them to a target.
         protected List<GameObject> m_objects = new List<GameObject>();
+        /// Objects End has already launched toward a target. Each one leaves this list when its
+        /// arrival callback runs, so it is never dispatched or credited twice.
+        protected List<GameObject> m_flyingObjects = new List<GameObject>();
         protected E_DropItemType m_Type = E_DropItemType.HCPOINT;
         protected Action<Actor> m_callback;
 
         /// <summary>
-        /// True from Begin until every End callback has removed its object, or until Reset clears
-        /// the list.
+        /// True from Begin until every object has been launched by End and its arrival callback
+        /// has removed it, or until Reset clears both the waiting and the flying lists.
         /// </summary>
-        public bool IsBeginDropEvent { get { return m_objects.Count > 0 ? true : false; } }
+        public bool IsBeginDropEvent { get { return (m_objects.Count > 0 || m_flyingObjects.Count > 0) ? true : false; } }
 
         protected virtual Vector2 GetEndPosition(TargetData[] targetData)
         {
@@ -91,7 +95,8 @@
 
         public virtual void End(TargetData[] targetData, RenderDropItem renderer, float endTime, Action dropEnd)
         {
-            // With nothing dropped, dropEnd is still invoked so whoever waits on it continues.
+            // With nothing waiting on the ground, dropEnd is still invoked so whoever waits on it
+            // continues. Objects already launched by an earlier End are not sent again.
             if (m_objects.Count <= 0) // 이 곳에 발생할 수가 없는 이벤트 여서 그럴 수도...
             {
                 if (dropEnd != null)
@@ -100,29 +105,35 @@
                 return;
             }
 
+            // Hand the waiting objects over to the flying list before building the moves, so a
+            // later End (or a Begin during this flight) only deals with objects not yet launched.
+            List<GameObject> dispatched = new List<GameObject>(m_objects);
+            m_objects.Clear();
+            m_flyingObjects.AddRange(dispatched);
+
             UnSortGroupDirecting sortDrecting = new UnSortGroupDirecting();
             
-            for (int index = 0; index < m_objects.Count; ++index)
+            for (int index = 0; index < dispatched.Count; ++index)
             {
                 /// 타겟 인덱스 지정
                 int targetIndex = UnityEngine.Random.Range(0, targetData.Length);
 
-                var obj = m_objects[index];
+                var obj = dispatched[index];
                 Vector2 start = obj.transform.position;
                 var actor = targetData.ElementAt(targetIndex).actor;
                 Vector2 end = actor.View.Current.Position;
 
                 // Captures this iteration's obj and actor. On arrival the object goes back through
-                // renderer.Return, leaves m_objects, and m_callback credits that actor.
+                // renderer.Return, leaves m_flyingObjects, and m_callback credits that actor.
                 Action callback = () =>
                 {
                     renderer.Return(obj);
-                    m_objects.Remove(obj);
+                    m_flyingObjects.Remove(obj);
 
                     m_callback(actor);
                 };
 
-                ObjectCurveMove oc = new ObjectCurveMove(m_objects[index], endTime, 0f, start, end, callback);
+                ObjectCurveMove oc = new ObjectCurveMove(obj, endTime, 0f, start, end, callback);
                 sortDrecting.Add(oc);
             }
 
@@ -133,8 +144,10 @@
 
         public void Reset()
         {
-            // Only drops the references; the objects are not returned to the renderer.
+            // Only drops the references, waiting and flying alike; the objects are not returned
+            // to the renderer.
             m_objects.Clear();
+            m_flyingObjects.Clear();
         }
     }
 }
